Messages, yes/no questions, choice lists and exception boxes lose their parent window when they open while the user is working in another program. The dialog then belongs to no window of ours, so it can end up behind the main window, which stays usable although a question is still pending. These dialogs should always belong to one of the application's own visible windows whenever there is one, and appear on that window's thread, just as they do when the application is in front. Results, texts and buttons must stay as they are.

Every message, question, choice and exception box in this service picks its owner the same way: it reads Form.ActiveForm into frm, calls RequiresInvoke on it, and passes the same frm to the dialog's Show. The owner therefore does two jobs. It decides which window the dialog is modal to, and it decides where the call that shows the dialog is run. Both depend on Form.ActiveForm returning something.

That property only returns a form when the foreground window is one of this application's forms. If the user has switched to a browser or a mail client while a calculation or a save finishes, it returns null. It also returns null when the foreground window is ours but is not a form, for example a native message box. So the cause is not in the individual dialogs: "active" is simply the wrong question to ask when what I need is a window of ours that can own a dialog.

With a null frm, Show receives no owner. An unowned dialog disables nothing, so the main window stays clickable while a question is waiting, and the dialog can disappear behind it. This matters because the presenters use Ask for things like confirming a deletion, where the user should not be able to carry on around the question. What RequiresInvoke does with a null form I would have to check in the extension itself, but it has no form to marshal to, so at best it probably runs the delegate on the calling thread.

I want one private method, GetOwnerForm, that still prefers Form.ActiveForm and otherwise looks through Application.OpenForms. Keeping the active form first means that nothing changes while the application is in front. Only the case that yields null today takes the new route. Since six methods need the same answer, one shared method is better than repeating a fallback expression in each of them, where one would sooner or later drift from the rest.

A tempting shortcut is Form.ActiveForm ?? Application.OpenForms[0], which is usually the main form. It goes wrong when a modal dialog of ours is already open: the main form is disabled then, and the new message would be attached to a window below the one the user has to deal with. Walking the collection from the end finds the most recently opened form first, and that is normally the modal one. It also avoids indexing into an empty collection when no form is open.

The walk needs two conditions. Visible skips forms that are loaded but hidden, because a dialog owned by a window nobody can see is no better than an unowned one. TopLevel skips MDI children and forms embedded in another control. Those appear in OpenForms as well, but they are child windows and not suitable as owners, and Form.ActiveForm gives the surrounding top-level window for them anyway.

Take an application with only its main form open and another program in front. Today Form.ActiveForm is null, so frm is null and Ask shows an unowned dialog. With GetOwnerForm the count is 1, the loop starts at index 0, finds the form visible and top-level, and frm is the main form. Now take three open forms: the main form at 0, an MDI child at 1 and a modal editor at 2. The result is the editor. Once the editor is closed, the loop starts at 1, skips the child because TopLevel is false, and returns the main form.

If no visible top-level form exists, for instance during startup, the method returns null and the dialogs get exactly what they get now. I do not want to create a hidden helper form for that case, since there is no window to be modal to. The return values are untouched too: Ask still treats Yes and OK as agreement, Confirm still casts the same number, and Choose returns the raw result that the callers interpret.

There is one visible consequence for callers on a worker thread. With the application in the background, they now go through RequiresInvoke on a real form, so they should wait for that form's thread just as they do when it is active. A smaller risk is that OpenForms can shrink between reading Count and reading an index if a form closes at that very moment. On the form's own thread that cannot happen, and from a worker the window is very short, so I accept it and do not wrap the loop in a catch.

Two comments need to follow the change, the one in DisplayMessage and the one in Show(Exception), because both say that the active form is the owner. A test should pin down the choice of owner with no form active: a visible main form is chosen, a later visible top-level form wins over it, hidden and non-top-level forms are passed over, and an empty collection still gives null. Whether a minimized main window presents the dialog sensibly is something I would check by hand.

@@ -48,9 +48,9 @@
 					break;
 			}
 
-			// The active form is read once and passed as owner, so the dialog is modal to
-			// whichever form is active at call time.
-			var frm = Form.ActiveForm;
+			// The owner is resolved once, so the dialog is modal to the same form whose thread
+			// shows it.
+			var frm = GetOwnerForm();
 			return frm.RequiresInvoke(() =>
 			{
 				bool veri;
@@ -97,7 +97,7 @@
 			dlg.Content = content;
 			dlg.ExpandedInformation = extra;
 			dlg.CommonButtons = yesNo ? TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No : TaskDialogCommonButtons.OK | TaskDialogCommonButtons.Cancel;
-			var frm = Form.ActiveForm;
+			var frm = GetOwnerForm();
 			var r = (DialogResult)frm.RequiresInvoke(() =>
 			{
 				bool veri;
@@ -164,7 +164,7 @@
 					break;
 			}
 
-			var frm = Form.ActiveForm;
+			var frm = GetOwnerForm();
 
 			// The result is discarded, because this overload only informs.
 			frm.RequiresInvoke(() =>
@@ -181,10 +181,38 @@
 		/// <param name="e">The exception.</param>
 		public void Show(Exception e)
 		{
-			// ExceptionMessageBox shows the exception with its details, owned by the active form.
+			// ExceptionMessageBox shows the exception with its details, owned by the same form
+			// that any other message would get.
 			var box = new ExceptionMessageBox(e);
-			var frm = Form.ActiveForm;
+			var frm = GetOwnerForm();
 			frm.RequiresInvoke(() => box.Show(frm));
+		}
+
+		/// <summary>
+		/// Finds the form that should own a dialog.
+		/// </summary>
+		/// <returns>
+		/// The active form, otherwise the most recently opened visible top-level form, or
+		/// <c>null</c> if the application shows no such form.
+		/// </returns>
+		private static Form GetOwnerForm()
+		{
+			var active = Form.ActiveForm;
+			if (active != null) return active;
+
+			// There is no active form while the user works in another program. A dialog without
+			// an owner would leave our windows usable and could end up behind them.
+			// The search runs backwards, so that an open modal form is preferred to the main
+			// form it blocks.
+			var forms = Application.OpenForms;
+			for (var i = forms.Count - 1; i >= 0; i--)
+			{
+				var form = forms[i];
+				// MDI children and embedded forms are listed too, but as child windows they are
+				// not suitable owners.
+				if (form.Visible && form.TopLevel) return form;
+			}
+			return null;
 		}
 
 	
@@ -201,7 +229,7 @@
 			// as {{ and }}.
 			dlg.MainInstruction = string.Format(question, args);
 			dlg.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
-			var frm = Form.ActiveForm;
+			var frm = GetOwnerForm();
 			var result = (DialogResult)frm.RequiresInvoke(() =>
 			{
 				bool veri;
@@ -229,7 +257,7 @@
 			dlg.CommandLinks = CommandLinks.ForceCommandLinks;
 			dlg.CreateButtons(options);
 
-			var frm = Form.ActiveForm;
+			var frm = GetOwnerForm();
 			return frm.RequiresInvoke(() =>
 			{
 				bool veri;
